When stored IEC 61850 settings are loaded, a report can refer to a logical node or data set that cannot be found, and a GOOSE publisher to a missing Ethernet port or data set. Today the load carries on silently: the node or port becomes null, the data set keeps whatever it was, and the stored value is lost from view. After a load, calling code should be able to learn which reports and publishers were affected, what kind of reference failed and what value was stored. Each load starts afresh, and the loaded settings themselves stay as they are.

The stored model describes its links between IEC 61850 objects with small numbers. A report names its logical node by a type value and an instance, and its data set by a position. A GOOSE publisher names its port by an index and its data set by a position too. Loading turns those numbers into object references, and four of these lookups can come up empty without anything being said.

Two of them end in FirstOrDefault. For a report, no node with the stored Ln and Ln_i means reportVM.Ln receives null. For a publisher, no port with the stored EthIndex means gooseVM.EthPort receives null. The other two are bounds checks against ListDataSets: when the position is not below Count, the assignment is skipped and the DataSet property stays as it was on the object.

The tolerance itself is reasonable, because a configuration with one bad link should still open. The trouble is that the only moment at which the stored number and the failed lookup are both at hand passes without a trace. Afterwards a null node does not say whether 5 and 2 or some other pair was stored, and an untouched DataSet looks like a deliberate choice. If someone then saves, the original number is probably overwritten, though what the save does with such a report still has to be checked.

Take a report called R1 with Ln 5 and Ln_i 2, where the only node of type value 5 has instance 1. Under the present lines Ln becomes null and the method goes on to IsBuffered and Name. Under the new lines Ln still becomes null, and the parser also holds one entry with kind ReportLogicalNode, owner name R1 and stored value 5/2.

Now take a publisher G1 whose DataSet is 4 while ListDataSets holds three entries. Today 4 < 3 is false and nothing happens. With the change nothing is assigned either, but an entry with kind GooseDataSet, owner G1 and value 4 is kept. With DataSet 2 the check passes, the third entry is assigned and no record is made. Position 3 is the boundary: it equals the count, so it counts as unresolved.

I want the result to be data, not text for a person. A caller may show a message, count the problems or refuse to continue, and wording belongs to whoever presents it. So each entry is a small object with an enum for the kind and strings for the owner and the stored value. The value is a string because the node reference consists of two numbers while the others have one, and separate numeric fields would be empty in three cases out of four.

Throwing an exception on the first failed lookup is the obvious alternative, but it would stop configurations from loading that load today. Clearing DataSet to null in the out-of-range case is another, and it would make the two failure styles alike. It would also change what the view model contains after a load, which I do not want to mix with a feature that only reports. Both loaded outcomes therefore stay exactly as they are.

The mapping methods are virtual and return void, and EnmuV02Parser derives from this class, so giving them a return value or an extra parameter would break any override. Keeping the entries on the parser avoids that. Both parsers call ModelToVModelIec61850(viewModel) during a load, and that call needs no change. The method that adds an entry is protected, so a derived parser that maps reports its own way can record failures as well. Whether one already overrides these two mappings should be checked, since such an override would record nothing until it does so.

The collection has to restart with each load, otherwise a second pass on the same parser would mix old failures with new ones. The start of ModelToVModelIec61850 is the right point, as it is the entry for this whole part and runs before any lookup. I assign a new list there instead of clearing the old one. A caller that kept the result of an earlier load then keeps its contents, and does not find it emptied behind its back.

The property is typed as IReadOnlyList, so outside code is not offered a way to add to it or clear it, and it starts out as an empty list. Asking before any load therefore gives zero entries, not null. System.Collections.Generic is already imported for the lists used here, so no further using line is needed.

For the node and the port I hold the lookup result in a local variable and test that, not the view-model property. A property setter may react to a null in its own way, and the record should describe the lookup alone. The assignments still pass the same value as before. The owner name comes from reportM and gooseM, because reportVM.Name and gooseVM.Name are only set some lines further down and would not yet carry the stored name.

The logical device is a different matter. gooseVM.ListLd is indexed directly with gooseM.Ld, so a bad position there is not a silent miss but fails at the indexer. I leave that alone, since turning a failure into a recorded entry would alter what a load accepts. The new list covers only the references that are tolerated today, and the comment on the enum says so.

One report can produce two entries, one for its node and one for its data set, and that is intended, because they are separate faults. Entries appear in the order in which the lookups run, so within a report the node comes before the data set. Names are probably unique in a sound configuration, but nothing here enforces it. Two reports that share a name would give entries that only their order tells apart, which I accept for now.

Tests should pin each of the four kinds with its owner name and value, including 5/2 for the node pair and a data set position equal to the count. A fully resolvable configuration should leave the list empty. Loading a broken configuration and then a sound one with the same parser should also end empty, while a list taken after the first load keeps its entries. Finally, in the broken cases Ln and EthPort should still be null and DataSet should still be what it was before the mapping.

@@ -14,8 +14,66 @@
 
 namespace PeldeZa.Devices.Enmu
 {
+    /// <summary>
+    /// Kinds of stored IEC 61850 references that a load tolerates when they cannot be resolved.
+    /// </summary>
+    public enum Iec61850ReferenceKind
+    {
+        ReportLogicalNode,
+        ReportDataSet,
+        GooseEthPort,
+        GooseDataSet
+    }
+
+    /// <summary>
+    /// One stored reference of a report or GOOSE publisher that matched nothing in the view model.
+    /// </summary>
+    public class Iec61850UnresolvedReference
+    {
+        public Iec61850UnresolvedReference(Iec61850ReferenceKind kind, string ownerName, string storedValue)
+        {
+            Kind = kind;
+            OwnerName = ownerName;
+            StoredValue = storedValue;
+        }
+
+        public Iec61850ReferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// Stored name of the report or GOOSE publisher that holds the reference.
+        /// </summary>
+        public string OwnerName { get; private set; }
+
+        /// <summary>
+        /// The stored number. For a logical node it is the type value and the instance, separated
+        /// by a slash, for example 5/2.
+        /// </summary>
+        public string StoredValue { get; private set; }
+    }
+
     public partial class EnmuV01Parser : EnmuParser
     {
+        private List<Iec61850UnresolvedReference> _unresolvedIec61850References = new List<Iec61850UnresolvedReference>();
+
+        /// <summary>
+        /// References that the latest ModelToVModelIec61850 call could not resolve, in the order in
+        /// which they were met. Every call starts a new list, so a list taken earlier keeps its
+        /// entries.
+        /// </summary>
+        public IReadOnlyList<Iec61850UnresolvedReference> UnresolvedIec61850References
+        {
+            get { return _unresolvedIec61850References; }
+        }
+
+        /// <summary>
+        /// Records one unresolved reference. Parsers that override the report or GOOSE mapping can
+        /// call it for their own lookups.
+        /// </summary>
+        protected void AddUnresolvedIec61850Reference(Iec61850ReferenceKind kind, string ownerName, string storedValue)
+        {
+            _unresolvedIec61850References.Add(new Iec61850UnresolvedReference(kind, ownerName, storedValue));
+        }
+
         /// <summary>
         /// Rebuilds ListDataSets from _model.Iec61850.DataSets. When reCreate is false, it reuses
         /// the DataSets container built on an earlier reCreate pass and only clears its list, so
@@ -86,7 +144,13 @@
             // Picks the first node whose LnType, cast to byte, equals reportM.Ln and whose
             // InstanceID equals reportM.Ln_i. For example, Ln 5 with Ln_i 2 needs a node of type
             // value 5 and instance 2. If no node matches, Ln becomes null.
-            reportVM.Ln = reportVM.ListLn.Select(l => (ViewModel.Iec61850.LogicalNode)l).Where(l => (byte)l.LnType == reportM.Ln && l.InstanceID == reportM.Ln_i).FirstOrDefault();
+            ViewModel.Iec61850.LogicalNode ln = reportVM.ListLn.Select(l => (ViewModel.Iec61850.LogicalNode)l).Where(l => (byte)l.LnType == reportM.Ln && l.InstanceID == reportM.Ln_i).FirstOrDefault();
+            reportVM.Ln = ln;
+            if (ln == null)
+            {
+                // reportVM.Name is not set yet, so the name is taken from the stored report.
+                AddUnresolvedIec61850Reference(Iec61850ReferenceKind.ReportLogicalNode, reportM.Name, $"{reportM.Ln}/{reportM.Ln_i}");
+            }
             reportVM.IsBuffered = reportM.IsBuffered;
             reportVM.Name = reportM.Name;
             reportVM.RptID = reportM.RptID;
@@ -97,6 +161,10 @@
             {
                 reportVM.DataSet = _viewModel.Iec61850Model.DataSets.ListDataSets[reportM.DataSet];
             }
+            else
+            {
+                AddUnresolvedIec61850Reference(Iec61850ReferenceKind.ReportDataSet, reportM.Name, $"{reportM.DataSet}");
+            }
             // Without reCreate, the existing OptFlds object is overwritten in place. The same
             // holds for TrgOps below.
             if (reCreate)
@@ -166,7 +234,13 @@
         /// </summary>
         public virtual void ModelToVModelIec61850GooosePublisher(Model.TIec61850SettingsGooosePublisher gooseM, ViewModel.Iec61850.GoosePublisher gooseVM)
         {
-            gooseVM.EthPort = gooseVM.ListEthPorts.Where(p => p.Index == gooseM.EthIndex).FirstOrDefault();
+            var ethPort = gooseVM.ListEthPorts.Where(p => p.Index == gooseM.EthIndex).FirstOrDefault();
+            gooseVM.EthPort = ethPort;
+            if (ethPort == null)
+            {
+                // gooseVM.Name is not set yet, so the name is taken from the stored publisher.
+                AddUnresolvedIec61850Reference(Iec61850ReferenceKind.GooseEthPort, gooseM.Name, $"{gooseM.EthIndex}");
+            }
             gooseVM.Ld = gooseVM.ListLd[gooseM.Ld];
             gooseVM.Enable = gooseM.Enable;
             gooseVM.Name = gooseM.Name;
@@ -177,6 +251,10 @@
             {
                 gooseVM.DataSet = _viewModel.Iec61850Model.DataSets.ListDataSets[gooseM.DataSet];
             }
+            else
+            {
+                AddUnresolvedIec61850Reference(Iec61850ReferenceKind.GooseDataSet, gooseM.Name, $"{gooseM.DataSet}");
+            }
             gooseVM.ConfRev = gooseM.ConfRev;
             if (reCreate)
             {
@@ -213,9 +291,12 @@
         /// Entry point for the IEC 61850 part. With reCreate, a fresh Iec61850Model is built from
         /// the passed viewModel and stored on _viewModel. Common, MMS and model settings are mapped
         /// first; data sets, reports and publishers follow only when logical-device settings exist.
+        /// References that cannot be resolved are collected in UnresolvedIec61850References.
         /// </summary>
         public virtual void ModelToVModelIec61850(ViewModel.EnmuViewModel viewModel)
         {
+            // A new list instead of Clear, so that the result of an earlier load stays intact.
+            _unresolvedIec61850References = new List<Iec61850UnresolvedReference>();
             if (reCreate)
             {
                 _viewModel.Iec61850Model = new ViewModel.Iec61850.Iec61850Model(viewModel);
